The force-update flag in commander.xml can be aimed at one platform and app version, but the six update switches and the app download link can be aimed only at a client name. If one build must skip the resource update, or needs its own link, operators have to change it for everyone on that client. Let those seven settings also be aimed at a platform and version, alone or combined with a client name. The most specific element should win, and existing files must give the same results. The log should name the element that supplied each value.

CheckCommander reads commander.xml and targets its elements in two different ways. The forced-update flag is looked up as app_force_update_ plus the platform, an underscore and the app version, with the plain app_force_update as the fallback. The six update switches and the download link use the client name as the suffix instead, and then the plain name. So the flag can single out a build, while the settings beside it cannot.

That gap matters because a commander file exists to steer installs that are already out. Suppose version 1.0 on iOS should stop pulling base resources while newer versions keep doing so. The only elements it can read for that are auto_update_res with the client suffix and plain auto_update_res. Both reach every version of that client, so switching the update off for 1.0 switches it off for the rest too. The link has the same limit: a build forced to update by its own flag still gets whatever link its client, or everyone, gets.

The cause is simply that the lookup is written out by hand each time. Every switch has its own copy of the same ten lines: build the suffixed name, ask root for it, fall back to the plain name, parse if something is found. The link repeats the lookup a seventh time. Adding another form of name in that style would mean seven more sets of nested null checks, and one slip in any of them would give a single switch a different rule from the others.

I therefore put the rule in one place. FindCommanderItem takes the root, the plain name, the client name and the build name, and returns the first element that exists, or null. ReadCommanderSwitch sits on top of it and turns the element into a bool, returning the default it was given when there is no element. The six switches become six calls, and the link calls FindCommanderItem directly because it wants the text rather than a bool.

The order needs some thought. I try client and build together first, then client, then build, then the plain name. Putting the build ahead of the client would also leave old files alone, but a link meant for every iOS 1.0 install would then replace the link a client has set for itself, and clients probably have separate links for good reason. With the client ahead, an element written for a client keeps its meaning, and the combined form is there when one build of that client has to differ.

Take client "abc" on platform "ios" with version "1.0", and a file holding auto_update_res as true and auto_update_res_ios_1.0 as false. The present lines look for auto_update_res_abc, find nothing, take the plain element and give true; the build element is never looked at. The new lines miss on auto_update_res_abc_ios_1.0 and auto_update_res_abc, find auto_update_res_ios_1.0 and give false. The same client on version "1.1" still ends at the plain element and gets true.

Now take update_notice_abc as true and update_notice_ios_1.0 as false for the same install. Both the present and the new lines give true, because the client element comes before the build element. Adding update_notice_abc_ios_1.0 as false makes no difference to the present lines, which still give true, whereas the new lines give false. That pair of cases shows why the combined name is worth having.

Existing files are safe by construction. If a file has neither of the two build forms, the four candidates collapse to the client name and then the plain name, which is exactly today's order. The defaults do not move either: each switch passes its own current variable as the default, and those all start as true, so a missing element leaves the switch on as it does now.

Bad values keep their present effect. ReadCommanderSwitch uses bool.Parse just as the inline code does, and the six calls stay inside the same try block, so a value such as "yes" still throws out of the parse before the remaining switches are read. I do not want to fall through to a less specific element on a bad value, since that would hide a typing mistake behind a plausible result.

Names that cannot be XML names deserve a check, because asking an XElement for one throws. The build part adds no new risk: the flag lookup already asks root for a name ending in the platform and version, and it runs before the link and the switches. The client part is already used as a suffix for the link and for every switch. Joining two suffixes that are valid on their own gives a valid name.

I leave the forced-update flag with its two present forms. It can already be aimed at a build, which is the ability the others lack, and it is the one setting that stops the player from getting in, so widening who it can hit is a separate decision. It does share the new buildName string, so the platform and version are joined in one place and the flag, the link and the switches cannot drift apart in spelling. The element name it asks for is the same as before.

The log needs attention once four elements can decide a value. The link's log entry prints itemName, which today holds the client-suffixed name even when the plain element supplied the link. I set it to the name of the element that was found, or to the plain name when there is none. Each switch also writes one entry with its value and the element behind it, or says that it keeps its default. The wording of the link entry stays; only that argument becomes accurate.

Two limits are worth knowing when writing a commander file. The version has to match exactly, so an element for "1.0" does nothing for "1.0.1"; that is how the flag's suffix already behaves, and ranges would be a different feature. Also, builds already installed do not know the new names and go on reading the client and plain elements, so the new forms help only from the first build that carries this code.

A test should pin the order with small documents for one client and one build: all four elements present, then the most specific taken away one at a time, ending with none and the default. It should include a file with only the client and plain forms to fix today's results, a build element for another version that must be ignored, and a bad value that must still throw. For the link, it is enough to check that a build element is chosen over the plain one and loses to the client one. The login-time refresh that Lua code starts does not take part in this lookup, so its callers need no change.

@@ -953,7 +953,9 @@
 		/// while the list can't be downloaded it asks the user to retry or quit. It then refreshes
 		/// commander.xml when the server lists a different MD5 and parses it. A forced app update
 		/// is handled first and always ends in Os.UserQuit. Otherwise it reads six switches into
-		/// AppConfig.boot, and those can turn off the resource update that StartUp runs next.
+		/// AppConfig.boot, and those can turn off the resource update that StartUp runs next. The
+		/// switches and the download URL can be set per client, per build (platform and version) or
+		/// for both together; see FindCommanderItem for the order.
 		/// </summary>
 		private IEnumerator CheckCommander()
 		{
@@ -1018,6 +1020,9 @@
 					bool update_appconfig_Switch = true;
 					bool app_force_update_commander = false;
 					string bundleVer = Application.version;
+					// Suffixes that aim an element at one client or one build, such as "ios_1.0".
+					string clientName = Bean<SDKMan>.Instance.ClientName;
+					string buildName = AppPathInit.Os + "_" + bundleVer;
 
 					// Loading and the forced-update parse are outside the try below; a missing
 					// file or malformed XML throws out of the coroutine into the StartUp error
@@ -1027,7 +1032,8 @@
 
 					// Example: with Os "ios" and version "1.0" the element
 					// app_force_update_ios_1.0 is tried before app_force_update.
-					string itemName = "app_force_update_" + AppPathInit.Os + "_" + bundleVer;
+					// The flag itself is set per build only, not per client.
+					string itemName = "app_force_update_" + buildName;
 					XElement item = root.Element(itemName);
 					if (item == null)
 					{
@@ -1043,16 +1049,13 @@
 					if (app_force_update_commander)
 					{
 						string app_force_update_url = string.Empty;
-						// The download URL is looked up per client name and falls back to
-						// app_force_update_url.
-						itemName = "app_force_update_url_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("app_force_update_url");
-						}
+						// The download URL is looked up per client and build and falls back to
+						// app_force_update_url; itemName keeps the element used, for the log.
+						itemName = "app_force_update_url";
+						item = FindCommanderItem(root, itemName, clientName, buildName);
 						if (item != null)
 						{
+							itemName = item.Name.LocalName;
 							app_force_update_url = item.Value;
 						}
 						LogMan.Logout(LogMan.Tag.Info, "CheckCommander app_force_update app_force_update_urlItemName: {0}, app_force_update_url: {1}", itemName, app_force_update_url);
@@ -1079,70 +1082,17 @@
 						}
 					}
 
-					// Each switch prefers an element suffixed with the client name, then the plain
-					// name. One bad value aborts the parse, and none of the six values is applied.
+					// Each switch takes the most specific element for this client and build, then
+					// the plain name. One bad value aborts the parse, and none of the six values is
+					// applied.
 					try
 					{
-						itemName = "auto_update_res_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("auto_update_res");
-						}
-						if (item != null)
-						{
-							auto_update_res_Switch = bool.Parse(item.Value);
-						}
-						itemName = "auto_update_res_addon_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("auto_update_res_addon");
-						}
-						if (item != null)
-						{
-							auto_update_res_AddonSwitch = bool.Parse(item.Value);
-						}
-						itemName = "update_res_query_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("update_res_query");
-						}
-						if (item != null)
-						{
-							update_res_query_Switch = bool.Parse(item.Value);
-						}
-						itemName = "update_serverlist_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("update_serverlist");
-						}
-						if (item != null)
-						{
-							update_serverlist_Switch = bool.Parse(item.Value);
-						}
-						itemName = "update_notice_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("update_notice");
-						}
-						if (item != null)
-						{
-							update_notice_Switch = bool.Parse(item.Value);
-						}
-						itemName = "update_appconfig_" + Bean<SDKMan>.Instance.ClientName;
-						item = root.Element(itemName);
-						if (item == null)
-						{
-							item = root.Element("update_appconfig");
-						}
-						if (item != null)
-						{
-							update_appconfig_Switch = bool.Parse(item.Value);
-						}
+						auto_update_res_Switch = ReadCommanderSwitch(root, "auto_update_res", clientName, buildName, auto_update_res_Switch);
+						auto_update_res_AddonSwitch = ReadCommanderSwitch(root, "auto_update_res_addon", clientName, buildName, auto_update_res_AddonSwitch);
+						update_res_query_Switch = ReadCommanderSwitch(root, "update_res_query", clientName, buildName, update_res_query_Switch);
+						update_serverlist_Switch = ReadCommanderSwitch(root, "update_serverlist", clientName, buildName, update_serverlist_Switch);
+						update_notice_Switch = ReadCommanderSwitch(root, "update_notice", clientName, buildName, update_notice_Switch);
+						update_appconfig_Switch = ReadCommanderSwitch(root, "update_appconfig", clientName, buildName, update_appconfig_Switch);
 					}
 					catch (Exception ex)
 					{
@@ -1163,6 +1113,50 @@
 					LogMan.Logout(LogMan.Tag.Log, "CheckCommander auto_update_res={0}", AppConfig.boot.auto_update_res);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the commander.xml element that applies to this client and build, most specific
+		/// first. Example: for update_notice with client "abc" and build "ios_1.0" it tries
+		/// update_notice_abc_ios_1.0, update_notice_abc, update_notice_ios_1.0 and then
+		/// update_notice. It returns null when none of them exists.
+		/// </summary>
+		private static XElement FindCommanderItem(XElement root, string name, string clientName, string buildName)
+		{
+			string[] itemNames = new string[]
+			{
+				name + "_" + clientName + "_" + buildName,
+				name + "_" + clientName,
+				name + "_" + buildName,
+				name
+			};
+			for (int i = 0; i < itemNames.Length; ++i)
+			{
+				XElement item = root.Element(itemNames[i]);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one switch through FindCommanderItem and logs which element decided it. A missing
+		/// element gives defaultValue; a value other than true or false throws from bool.Parse.
+		/// </summary>
+		private static bool ReadCommanderSwitch(XElement root, string name, string clientName, string buildName, bool defaultValue)
+		{
+			XElement item = FindCommanderItem(root, name, clientName, buildName);
+			if (item == null)
+			{
+				LogMan.Logout(LogMan.Tag.Log, "CheckCommander {0} has no element, default = {1}", name, defaultValue);
+				return defaultValue;
+			}
+
+			bool value = bool.Parse(item.Value);
+			LogMan.Logout(LogMan.Tag.Log, "CheckCommander {0} = {1} from element {2}", name, value, item.Name.LocalName);
+			return value;
 		}
 
 		/// <summary>
